When a simple chip's game object is switched off while the chip is being cleared, the clear never finishes. The chip stays marked as matching, keeps its cell, and is still there when the object is switched back on. If the object goes off during the crush animation, the chip has left its cell but lingers on the field.

A clear that is cut short this way should stop holding up the level while the object is off, and should complete once it is on again, without counting twice for a goal. Uninterrupted clears must behave as they do now.

The clear is one coroutine. It marks the chip as matching, notes the slot, offers the chip to the level logic through Collect, plays the crush if nobody takes it, waits 0.1 seconds, and only then drops the mark, calls ParentRemove, reports to ChipSet and tells the jelly handlers. A chip that was not collected then waits for its animation to stop playing. Everything the clear needs, namely notify, slot and collected, lives in that coroutine and nowhere else.

That is the cause of the problem. Unity drops the coroutines of a game object that is deactivated, and it does not bring them back when the object is activated again. Whatever lies beyond the current yield is simply lost. The only clean-up for a broken clear is in OnDestroy, which lowers the mark if it is still up, and a chip that is merely switched off does not get there.

Take a chip of colour 3, cleared with notify true, that no goal wants, and let its object go off 0.05 seconds into the wait. Under the present lines _matching stays true, ParentRemove is not reached, and neither ChipSet.OnDestroy(3) nor OnChipDestroy runs. Switching the object on again changes none of that. The guard on SessionAssistant.main in OnDestroy suggests that the mark feeds something in the session, so probably the level goes on believing that a match is in progress.

Now let the same chip go off 0.3 seconds in, with the crush animation still playing. It has already left its slot and been reported, but the WaitWhile dies with the coroutine, so nothing after that wait happens. When the object returns it is a chip that belongs to no cell and that this clear will never remove.

One answer is to finish the clear on the spot in OnDisable. I decide against it. OnDisable also runs when an object is destroyed and when a whole level is torn down, and telling the jelly handlers about a chip at that moment could set off work on objects that are going away. ParentRemove probably touches the transform's parent as well, which Unity refuses while that parent is itself being deactivated. So OnDisable should only record the interruption and lower the mark, and the remaining work belongs in OnEnable.

For that the state has to outlive the coroutine. I keep notify, the slot and the collected result in fields, along with flags for whether a clear has begun, whether the chip is already off the field, and whether the clear was interrupted. The coroutine divides at its natural seam: the first part takes the slot and calls Collect, and the second, FinishClear, holds the crush, the 0.1 second wait and everything after it. Collect must happen exactly once because a goal may count the chip there, so it stays out of the part that can be run again.

OnEnable then has two cases. If the chip has not left the field, it raises the mark again and starts FinishClear, which replays the crush for an uncollected chip and gives the wait its full length. If the chip has already left, only the end of an animation was outstanding, so the object is destroyed outright. Replaying the crush in the first case matters: an animation component may start a default clip on activation, and waiting for a looping one to stop would never end.

In the first example the new lines see _clearing true and the object inactive, so OnDisable sets _interrupted and the mark goes down. On return the mark goes up, the crush plays, and 0.1 seconds later the mark drops, the chip leaves its slot, ChipSet.OnDestroy(3) runs once and the handlers get the slot noted at the start. Collect has been called once in all. In the second example _offField is already true, so the object is destroyed on return, with no second report.

There is a trap in OnDisable. It also fires when only this component is disabled, and in that case Unity leaves the coroutines running. Treating that as an interruption would start a second FinishClear beside the first when the component came back. Checking gameObject.activeInHierarchy tells the two apart. Because I would rather not depend on what that property says during destruction, OnDestroy keeps its own release of the mark, through the same small helper, which does nothing if the mark is already down.

Collect receives the chip's own transform, so level logic could conceivably switch the object off before the call returns. The flag that a clear has begun is therefore set ahead of the call, and the first part starts FinishClear only if no interruption has been recorded. Starting a coroutine on an inactive object would only produce an error, and OnEnable picks up the rest in any case.

A limit remains that I accept. A chip that is switched off and never switched on again no longer holds the mark, but it stays in its slot, because leaving the slot is among the steps that wait. I know that the search for random chip targets passes over chips that are being destroyed or have no slot, so such a chip is probably not picked there. It also still has to be checked that Collectible has no OnEnable or OnDisable of its own that these would hide; Awake and OnDestroy probably follow the same pattern already.

Tests should switch a chip off during the 0.1 seconds and during the crush, and switch it on again. They should pin that the mark is down while the object is off, that the slot is empty and the chip gone in the end, and that Collect, ChipSet.OnDestroy and OnChipDestroy each happen once. A clear with notify false should be interrupted too, to show that it still reaches no goal and no handler. An uninterrupted clear needs a case of its own, since its order of calls and its 0.1 second wait are meant to stay exactly as they are, and so does disabling just the component, which must not run the second part twice.

@@ -6,12 +6,22 @@
 {
     /// <summary>
     /// A plain coloured chip. When cleared it is handed to the level logic, so it flies to a goal
-    /// that wants its colour; otherwise it is crushed in place.
+    /// that wants its colour; otherwise it is crushed in place. Switching the object off in the
+    /// middle of a clear only puts it off: the clear is taken up again once the object is back.
     /// </summary>
     public class SimpleChip : Collectible
     {
         Chip _chip;
         bool _matching;
+
+        // The state of a clear, kept outside its coroutine because Unity drops the coroutine
+        // when the object is switched off.
+        bool _clearing;
+        bool _offField;
+        bool _interrupted;
+        bool _notify;
+        bool _collected;
+        Slot _slot;
 
         /// <summary>
         /// Colours are 0 to 5, and 10 for the water drop.
@@ -53,13 +63,45 @@
 
         void OnDestroy()
         {
+            ReleaseMatching();
+            if (FieldAssistant.main)
+            {
+                FieldAssistant.main.RemoveCachedItem(this);
+            }
+        }
+
+        void OnEnable()
+        {
+            if (!_interrupted)
+            {
+                return;
+            }
+            _interrupted = false;
+            if (_offField)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            Matching = true;
+            StartCoroutine(FinishClear());
+        }
+
+        void OnDisable()
+        {
+            // Switching off only this component leaves its coroutines running.
+            if (!_clearing || gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _interrupted = true;
+            ReleaseMatching();
+        }
+
+        void ReleaseMatching()
+        {
             if (_matching && SessionAssistant.main)
             {
                 Matching = false;
-            }
-            if (FieldAssistant.main)
-            {
-                FieldAssistant.main.RemoveCachedItem(this);
             }
         }
 
@@ -80,9 +122,11 @@
             }
 
             Matching = true;
-            Slot slot = _chip.parentSlot ? _chip.parentSlot.slot : null;
+            _clearing = true;
+            _notify = notify;
+            _slot = _chip.parentSlot ? _chip.parentSlot.slot : null;
 
-            bool collected = notify && SessionAssistant.logic.Collect(new CollectItemData
+            _collected = notify && SessionAssistant.logic.Collect(new CollectItemData
             {
                 id = cId,
                 item = transform,
@@ -91,22 +135,36 @@
                 upScale = 1f
             });
 
-            if (!collected)
+            // Collect may have switched the object off; then the rest waits for OnEnable.
+            if (!_interrupted)
+            {
+                yield return StartCoroutine(FinishClear());
+            }
+        }
+
+        /// <summary>
+        /// The part of a clear that can be started over as long as the chip is on the field.
+        /// </summary>
+        IEnumerator FinishClear()
+        {
+            if (!_collected)
             {
                 _chip.animations.PlayDestroyAnimation(_chip.animController);
             }
 
             yield return new WaitForSeconds(0.1f);
 
+            _offField = true;
+
             Matching = false;
             _chip.ParentRemove();
             ChipSet.OnDestroy(cId);
-            if (notify && slot)
+            if (_notify && _slot)
             {
-                EventManager.Notify<IJellyEventHandler>(n => n.OnChipDestroy(slot));
+                EventManager.Notify<IJellyEventHandler>(n => n.OnChipDestroy(_slot));
             }
 
-            if (!collected)
+            if (!_collected)
             {
                 yield return new WaitWhile(() => _chip.animController && _chip.animController.isPlaying);
             }
